When a bay's chip holds a working-electrode material that the dialog's list does not offer, updating that bay, even just to record a serial number, replaces the material with a wrong one. The stored material should survive unless the user picks a listed one.

ShowChipData selects position 1 and then position 0 of cboWEMatl before it maps the stored material. A listed material then gets its own position, but any other material only shows free text. Assigning a text that matches no item does not move the selection in a WinForms combo box, so position 0 probably stays selected behind that text. The update handler switches on SelectedIndex and takes case 0 as though the user had chosen it. If the index is -1 instead, the default branch substitutes E_WEMATERIAL_UNKNOWN. Both routes lose the real material.

Both ends need to change. The display code should start from no selection, so that an unlisted material leaves -1 behind, and the handler should treat -1 as "nothing chosen" and fall back to the material in m_chipData for that bay. Clearing the selection alone would only swap one wrong value for E_WEMATERIAL_UNKNOWN. Changing only the default branch would not help while position 0 is still selected. Refusing the update would block someone who only wants to record a serial number, so I prefer keeping the stored value.

Take a chip with an unlisted material, where the user types serial AB12 and confirms. At present the index is probably 0 and the material for position 0 is used; with an index of -1 it would be E_WEMATERIAL_UNKNOWN. Afterwards the index is -1 and the chip's own material is used. For a chip whose material sits at position 3, the index goes to -1 and then to 3, and the handler still takes case 3. Picking a listed material for an unlisted chip also still works, because the index is then 0 to 5.

The comment on the handler's switch says that no selection gives the unknown material, so it has to be corrected too. A test should pin down an unlisted material surviving a serial-only update, a chip already stored as unknown staying unknown, and an explicit choice replacing an unlisted material.

@@ -155,10 +155,11 @@
 			{
 				teBoChipData.Text = m_chipData [chipIndex].FormatChipData (chipIndex+1, true);
 
-				this.cboWEMatl.SelectedIndex = 1;
-				this.cboWEMatl.SelectedIndex = 0;
+				// Start without a selection, so that a material missing from the combo does not
+				// leave a listed one selected for the update button to pick up.
+				this.cboWEMatl.SelectedIndex = -1;
 				// Maps the stored material to the combo position filled in the parameterless
-				// constructor; any other material shows free text instead.
+				// constructor; any other material shows free text and selects no position.
 				switch ((int)m_chipData [chipIndex].WorkingElectrodeMatl)
 				{
 					case (int)ECD3000RS_IdChip.enumWorkingElectrodeMatls.E_WEMATERIAL_GOLD_OR_PLATINUM_RING_DISK_DEGASSE:
@@ -273,7 +274,8 @@
 				// cellChipNum - 1.
 				uint cellChipNum = (uint)((this.radioBayA.Checked ? 0x01 : this.radioBayB.Checked ? 0x02 : this.radioBayC.Checked ? 0x03 : this.radioBayD.Checked ? 0x04 : 0x01));
 				uint cellWorkingElectrodeMatl;
-				// Reverses the combo mapping; no selection (-1) gives the unknown material.
+				// Reverses the combo mapping; no selection (-1) keeps the material stored for
+				// the bay.
 				switch (this.cboWEMatl.SelectedIndex)
 				{
 					case 0:
@@ -309,7 +311,9 @@
 
 					default: 
 					{
-						cellWorkingElectrodeMatl = (uint)ECD3000RS_IdChip.enumWorkingElectrodeMatls.E_WEMATERIAL_UNKNOWN;
+						// The user chose no listed material, for example because only the serial
+						// number is being recorded, so the chip's own material is sent back.
+						cellWorkingElectrodeMatl = (uint)this.m_chipData [cellChipNum - 1].WorkingElectrodeMatl;
 					}
 					break;
 				}
